The icon parser accepts an iconIndex below zero, while setIconIndex refuses the same value. So a manifest can hold an icon index that the object model itself would never allow. Nothing objects, and the value is written straight back out.

Separately, an icon whose path is still blank is written without complaint. That produces a manifest whose filePath the parser then rejects, and the error surfaces only when the file is read back, far from its cause.

Reading, setting and writing an icon should apply the same rules and report a breach where it happens.

Today the class has two separate sets of rules for its two fields. setFilePath refuses a null or whitespace-only path, and setIconIndex refuses anything below zero. Both throw an IllegalArgumentException that the catch block wraps and hands to handleAsThrowable. parse only partly mirrors this. It refuses an absent or blank filePath with parseError.missingAttribute. For iconIndex, though, it only catches the NumberFormatException from DimUtils.convertStringToInteger, and its own comment says outright that the non-negative rule of setIconIndex is not applied. Whatever integer convertStringToInteger returns goes into configureObject.

The result is an object that reading and setting disagree on. Take an element with filePath set to app.exe and iconIndex set to -1. Under the present lines, parse stores the path and -1 without complaint. Afterwards getIconIndex returns -1, and write passes -1 to writeAttributeInteger against the default of 0, so it is probably emitted again. A caller that then tries setIconIndex(-1) on a fresh icon is refused. The same value is legal or illegal depending on which door it came through. That is the main gap I want to close.

The second gap is on the writing side. The two-argument constructor chains an empty string into the three-argument one. Its comment admits that parse and setFilePath would both reject that path and that a real one has to be supplied later. Nothing enforces the "later". The three-argument constructor does not check its argument either, and the program builds icons from a caller-supplied filePath before calling setIconIndex. If that path is blank, write hands it to writeRequiredAttributeString and the manifest is produced. The failure only appears when parse reads it back and throws missingAttribute. By then the code that built the bad icon is long gone.

For the iconIndex rule I want one source of truth. I plan a small private static getIconIndexProblem that returns the resolved invalidParameter.negativeValue message for a value below zero, and null otherwise. setIconIndex throws its IllegalArgumentException with that message, so its behaviour and wording stay exactly as they are: the same key and the same argument array. parse wraps the same message in a DimParseException. A manifest author then sees the same explanation a programmer would get from the setter.

I am also moving the conversion out of the attribute loop into a private static parseIconIndex. It keeps the existing NumberFormatException handling, with the same parseError.invalidIntegerValue key and the same localName and value arguments, and then applies getIconIndexProblem. The loop branch collapses to a single call. An input of iconIndex="abc" gives exactly the error it gives today. An input of iconIndex="-1" now gives a DimParseException with the negative-value message instead of being stored.

I considered two alternatives. One is to call setIconIndex from parse. That routes the failure through handleAsThrowable rather than throwing a DimParseException, which is the wrong channel for a parse error. It would also assign the field before the filePath check has run, breaking the rule that parse stores nothing until everything passes. The other is to reuse invalidIntegerValue for negative numbers. But -1 is a perfectly readable integer, and telling the author it is not one would be misleading. The setter's message names the actual rule.

For the blank-path test I am pulling the repeated condition into a private static isBlankPath, true for null or a string whose Trim has length zero. parse and setFilePath already spell that condition out identically. write needs it too, and three copies of the same test drifting apart is exactly how the iconIndex inconsistency arose.

parse keeps reporting a blank path as parseError.missingAttribute with the element's local name. I deliberately do not switch that case to the setter's invalidParameter.empty message, because that would drop the element name from a parse error. setFilePath keeps its key, its argument and its guard position before the assignment, so a blank path still leaves the old one in place.

In write I am adding a check before the two attribute calls. If isBlankPath(filePath) holds, it passes a java.lang.IllegalStateException carrying the invalidParameter.empty message for filePath to handleAsThrowable. That is the same reporting channel the setters use, so whatever policy the base class applies to setter failures also applies here. I am not returning early after the report. If handleAsThrowable chooses to let execution continue, the attributes are written just as today, so a lenient configuration produces the same output it always did. IllegalStateException describes the situation better than IllegalArgumentException, since write has no bad argument: the object itself is in an unusable state. Because it is a java.lang.Throwable, it can be passed directly without going through ThrowableWrapper.

Validating in the three-argument constructor instead is tempting, but it does not fit. The two-argument constructor deliberately feeds it an empty string, so validation there would fire for every default-constructed icon. That includes the ones that are immediately followed by parse, which is exactly how a child element is read. Reporting a half-built object through handleAsThrowable from inside a constructor is also dubious. write is the last point where the blank path can still be traced back to the icon, and its check never fires for an icon that parsed successfully.

There are edge cases. Zero stays legal everywhere, because getIconIndexProblem checks strictly below zero, matching the old setter condition. An element with no iconIndex still gets DEFAULT_ICON_INDEX_VALUE. One ordering changes slightly. If an element has a negative iconIndex and no filePath, the iconIndex error now fires inside the attribute loop, before the filePath check after the loop. Previously the missing-path error won. Both are parse errors and the element is rejected either way, so this seems acceptable. What callers do with valid data is unchanged: building an icon with a real path and calling setIconIndex with a non-negative index behaves as before.

Several comments need mending. The class header promised only setter checks, so it will say that parse holds the attributes to the same rules and that a blank path at write time is reported. The two-argument constructor's comment gains a note that write reports an icon that never got a path. The parse summary will mention that a negative index is rejected. The comment in the old loop that disclaimed the non-negative rule goes away with the code it described. The filePath comment in parse is updated to say nothing is stored unless the iconIndex checks also passed.

Tests should pin down several things. Parsing iconIndex="-1" with a valid path throws DimParseException and leaves getFilePath and getIconIndex at their previous values. Parsing iconIndex="0" and omitting iconIndex both yield 0. Parsing iconIndex="abc" still produces the invalidIntegerValue error naming iconIndex and abc. setIconIndex(-1) still reaches handleAsThrowable with the same message and keeps the old value. write on a default-constructed icon reaches handleAsThrowable with an IllegalStateException before any attribute is written, while write on an icon with a real path produces exactly the same attributes as today.

@@ -2,8 +2,9 @@
  * Describes an icon as a file path plus an index into that file, read from and written back to an
  * XML element's filePath and iconIndex attributes. parse and both constructors set the two fields
  * through configureObject. The setters check their argument first, requiring a non-blank path and
- * a non-negative index. Setter failures are passed to the base class's handleAsThrowable rather
- * than thrown straight out.
+ * a non-negative index, and parse holds the attributes to the same two rules, reporting a breach as
+ * a DimParseException. Setter failures, and an attempt to write an icon whose path is still blank,
+ * are passed to the base class's handleAsThrowable rather than thrown straight out.
  */
 namespace com.minonex.dim.impl
 {
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Starts with an empty path, which parse and setFilePath would both reject; a usable path
-		/// has to be supplied later.
+		/// has to be supplied later, and write reports the icon if it still has none.
 		/// </summary>
 		public DimIconImpl(
 			DeveloperInstallationManifestImpl dim,
@@ -48,8 +49,56 @@
 		}
 
 		/// <summary>
+		/// A path that is null or made only of whitespace is unusable. parse, setFilePath and write
+		/// all apply this one test so that they agree on which paths are blank.
+		/// </summary>
+		private static bool isBlankPath(String filePath)
+		{
+			return filePath == null || filePath.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the message that explains why iconIndex cannot be used, or null when it can.
+		/// Zero is allowed; anything below it is not. setIconIndex and parse share this check so
+		/// that both refuse the same values with the same wording.
+		/// </summary>
+		private static String getIconIndexProblem(int iconIndex)
+		{
+			if (iconIndex < 0)
+			{
+				return LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.negativeValue", new String[]{"iconIndex"});
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the text of an iconIndex attribute. Text that convertStringToInteger cannot read
+		/// becomes a parse error naming the attribute and the text; a number below zero becomes a
+		/// parse error carrying the message setIconIndex gives for it.
+		/// </summary>
+		private static int parseIconIndex(String localName, String value)
+		{
+			int iconIndex;
+			try
+			{
+				iconIndex = DimUtils.convertStringToInteger(value);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidIntegerValue", new String[]{localName, value}));
+			}
+			String problem = getIconIndexProblem(iconIndex);
+			if (problem != null)
+			{
+				throw new DimParseException(problem);
+			}
+			return iconIndex;
+		}
+
+		/// <summary>
 		/// Reads the filePath and iconIndex attributes that write emits. filePath is required; a
-		/// missing iconIndex means 0, the value write leaves out.
+		/// missing iconIndex means 0, the value write leaves out, and a negative iconIndex is
+		/// rejected just as setIconIndex rejects it.
 		/// </summary>
 		public override void parse(IDimXmlNode node)
 		{
@@ -71,23 +120,12 @@
 				}
 				else if (localName.Equals("iconIndex"))
 				{
-					String value = attribute.getValue();
-					try
-					{
-						// A value convertStringToInteger cannot read becomes a parse error naming
-						// the attribute and the text. The non-negative rule of setIconIndex is not
-						// applied here.
-						iconIndex = DimUtils.convertStringToInteger(value);
-					}
-					catch (java.lang.NumberFormatException)
-					{
-						throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidIntegerValue", new String[]{localName, value}));
-					}
+					iconIndex = parseIconIndex(localName, attribute.getValue());
 				}
 			}
 			// A path made only of whitespace counts as missing, and nothing is stored unless this
-			// check passes.
-			if (filePath == null || filePath.Trim().Length == 0)
+			// check and the iconIndex checks above have passed.
+			if (isBlankPath(filePath))
 			{
 				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new String[]{node.getLocalName(), "filePath"}));
 			}
@@ -106,7 +144,7 @@
 		{
 			try
 			{
-				if (filePath == null || filePath.Trim().Length == 0)
+				if (isBlankPath(filePath))
 				{
 					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new String[]{"filePath"}));
 				}
@@ -131,9 +169,10 @@
 			{
 				// Zero is allowed. A value such as -1 is rejected, and iconIndex keeps its
 				// previous value.
-				if (iconIndex < 0)
-				{
-					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.negativeValue", new String[]{"iconIndex"}));
+				String problem = getIconIndexProblem(iconIndex);
+				if (problem != null)
+				{
+					throw new java.lang.IllegalArgumentException(problem);
 				}
 
 				this.iconIndex = iconIndex;
@@ -147,6 +186,13 @@
 
 		public override void write(IDimXmlTextWriter writer)
 		{
+			// A blank path would be written out as a filePath that parse then refuses, so the
+			// problem is reported now, while the icon that caused it is at hand. The attributes are
+			// still written afterwards if handleAsThrowable lets execution continue.
+			if (isBlankPath(filePath))
+			{
+				handleAsThrowable(new java.lang.IllegalStateException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new String[]{"filePath"})));
+			}
 			writer.writeRequiredAttributeString("filePath", filePath);
 			writer.writeAttributeInteger("iconIndex", iconIndex, DEFAULT_ICON_INDEX_VALUE);
 		}
